Finding finance-institution declarations by KhId has no index to seek on, and finding items by header or declaration plus field code reads every item of that parent. Make these lookups seek directly, since both tables grow with each declaration. A schema migration altering indexes is acceptable; mapped columns must stay as they are.

The header table DN_DekleracjeInstFin gets indexes on DeOidR and DniOidR only, so nothing configured here lets a query that filters on KhId seek. The item table DN_DeklaracjePozInstFin has three single-column indexes: DpfDifidR, DpfDoidR and DpfKodPolaIdR. A query that fixes a parent and a field code can seek on just one of the two values. The server then has to check the other against every row it found, or intersect two indexes.

Take a header with DpfDifidR 7 and 200 items, one of which has DpfKodPolaIdR 3. Today a seek on DpfDifidR yields 200 entries, and each needs its field code checked. With a key of DpfDifidR then DpfKodPolaIdR, the same query lands on the single entry. For headers, KhId 42 on its own means a scan under the present indexes; with a key starting at KhId it becomes a seek, and adding DniOidR 100 narrows that seek further.

For items I widen the two parent indexes instead of adding more beside them. An index serves any lookup on its leading column, so searches by DpfDifidR or DpfDoidR alone still seek, and each insert still maintains three indexes. DpfKodPolaIdR keeps its own index because it leads neither pair. Headers do need a third index, since neither existing one starts with KhId; that costs one more index write per inserted header. I put KhId first because a pair led by DniOidR would not help a search by KhId alone. The summary that counts two indexes has to follow.

Existing databases gain nothing until a migration is generated and applied; it replaces two item indexes and creates one on headers. KhId is probably numeric, which I should confirm, because EF can pick a different store type for an unbounded string used as a key. Queries without an ORDER BY may return rows in another order. A test should read the model and pin the column order of each pair, plus the surviving DpfKodPolaIdR index. The test project derives a SQLite context from CompanyDbContext, and plain composite indexes work there too, whereas included columns would tie the mapping to SQL Server.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Configures the header entity: an identity key, column renames, money and timestamp(0)
-        /// store types, literal SQL defaults for text columns and two indexes. The lambda-based
+        /// store types, literal SQL defaults for text columns and three indexes. The lambda-based
         /// Property calls are checked against DekleracjeInstFin at compile time, unlike the
         /// string-based calls in migrations.
         /// </summary>
@@ -137,10 +137,12 @@
                 // Table used for every query and insert of this entity. No schema is given, so the
                 // model's default schema applies.
                 b.ToTable("DN_DekleracjeInstFin");
-                // Two non-unique indexes with EF's convention names on the two declaration link
-                // columns.
+                // Three non-unique indexes with EF's convention names: one on each of the two
+                // declaration link columns, and one led by KhId, which serves lookups by KhId alone
+                // as well as by KhId and DniOidR together.
                 b.HasIndex(e => e.DeOidR);
                 b.HasIndex(e => e.DniOidR);
+                b.HasIndex(e => new { e.KhId, e.DniOidR });
             });
         }
 
@@ -252,9 +254,12 @@
                     .HasColumnName("DPF_OperatorModyfikujacyKHId");
                 b.ToTable("DN_DeklaracjePozInstFin");
                 // Three non-unique indexes with convention names, so lookups by header row, by
-                // declaration and by DpfKodPolaIdR can seek instead of scanning.
-                b.HasIndex(e => e.DpfDifidR);
-                b.HasIndex(e => e.DpfDoidR);
+                // declaration and by DpfKodPolaIdR can seek instead of scanning. The first two also
+                // carry DpfKodPolaIdR, so one field of a header or declaration is found without
+                // reading its other items. Keep the parent column first: lookups by parent alone
+                // depend on it.
+                b.HasIndex(e => new { e.DpfDifidR, e.DpfKodPolaIdR });
+                b.HasIndex(e => new { e.DpfDoidR, e.DpfKodPolaIdR });
                 b.HasIndex(e => e.DpfKodPolaIdR);
             });
         }
